Calling InitAddInfo on the same seat more than once, for example when it is re-initialised, appends the camera-on and camera-off icons to the list again. The list keeps growing, so "turn everything off" starts hiding the camera icons. A seat that becomes the zero position also keeps its camera icons. Re-initialising should leave the seat as a single initialisation would.

LoadChild fills the list only once, and its early return on a non-empty list guards against repeats. The camera part of InitAddInfo has no such guard. Every call with isZeroPosition false appends spriteCamOn and spriteCamOff to the end of _addInfoObj. Take a seat whose root has two badge children. The first call gives five entries, with the camera icons at 3 and 4, as SetCamStatus expects. A second call gives seven entries. SetCamStatus still uses 3 and 4, but OffAddinfoAll runs i below Count - 2, so i below 5, and turns off indexes 0, 3 and 4. It now hides the camera icons, which it is meant to skip. Each further call moves the bound again.

The reverse case is also wrong. If a later call passes isZeroPosition true, the icons appended earlier stay in the list and may stay visible. Meanwhile CHANGE_CAM_STATUS returns early and OnDisable skips hiding them, so nothing ever turns them off.

I track whether the camera icons are currently at the end of the list in a private bool. Before appending, InitAddInfo drops the two trailing entries when that flag is set. If the seat is now the zero position, it hides those two icons first. I could instead look up the two objects again through objRoot.transform.Find and remove them by reference. That would call Find for the zero position too, which today never touches those paths, so the flag is the safer choice. Trimming by the flag always removes exactly the two entries that the previous call appended, because nothing else appends to the list after LoadChild fills it.

After the change, two non-zero calls leave five entries. OffAddinfoAll then runs i below 3 and turns off only index 0, exactly as after the first call. A non-zero call followed by a zero-position call leaves three entries, with both camera icons inactive. One non-zero call on its own behaves as it does today. A test should pin down the list length and the indexes that OffAddinfoAll turns off after repeated calls. The list's doc comment gains a note that the camera icons are present at most once, even when InitAddInfo runs again.

@@ -25,9 +25,12 @@
     /// <summary>
     /// Index 0 holds the dealer sprite, then the children in hierarchy order, skipping "spriteCam".
     /// Camera-on and camera-off are appended last. Index 1 holds the tournament badge, and
-    /// SetCamStatus expects the camera icons at 3 and 4.
+    /// SetCamStatus expects the camera icons at 3 and 4. They are present at most once, even when
+    /// InitAddInfo runs again.
     /// </summary>
     List<GameObject> _addInfoObj = new List<GameObject>();
+    // True while the camera-on and camera-off icons are the last two entries of _addInfoObj.
+    private bool _hasCamIcons = false;
     List<TypeAddInfo> _curOpendList = new List<TypeAddInfo>();
 
 
@@ -90,12 +93,25 @@
         LoadChild();
 
         // The zero position gets no camera icons. This keeps the list two entries shorter and
-        // makes CHANGE_CAM_STATUS a no-op there.
+        // makes CHANGE_CAM_STATUS a no-op there. Icons appended by an earlier call are dropped first,
+        // and hidden when the seat is now the zero position.
+        if (_hasCamIcons)
+        {
+            if (isZeroPosition)
+            {
+                _addInfoObj[_addInfoObj.Count - 2].SetActive(false);
+                _addInfoObj[_addInfoObj.Count - 1].SetActive(false);
+            }
+            _addInfoObj.RemoveRange(_addInfoObj.Count - 2, 2);
+            _hasCamIcons = false;
+        }
+
         if (!isZeroPosition)
         {
             var t = this.transform.parent;
             _addInfoObj.Add(objRoot.transform.Find("Infor/userInfor/spriteCamOn").gameObject);
             _addInfoObj.Add(objRoot.transform.Find("Infor/userInfor/spriteCamOff").gameObject);
+            _hasCamIcons = true;
         }
 
         // The player's own seat shows its badge right away, without waiting for a server message.
